Long paths on network shares are not handled. Local absolute paths get the long-path prefix before they reach FindFirstFileW, but any path that starts with two backslashes is passed through untouched. That includes ordinary network paths like \\server\share\deep\folder\. A scan of a share with deeply nested folders therefore runs into the classic path-length limit, while the same tree on a local drive scans fine. Network share paths should get the equivalent long-path form. Paths that already carry a long-path or device prefix, relative paths, and incomplete server-only paths should still pass through as they do today.

Today `LongPath` has two exits that return the path unchanged. One fires when the path starts with `netPrefix` (two backslashes). The other fires when `Path.IsPathFullyQualified` says the path is relative. Every other path gets `longPrefix` (\\?\) in front, unless it already has it. Because the two-backslash test comes first, it catches three quite different shapes: already-prefixed paths such as \\?\c:\Docs\, device paths such as \\.\pipe\x, and plain UNC paths such as \\server\share\Docs\. The first two are right to pass through. The third is the gap. A UNC path without the prefix is still bound by the legacy length limit in the Win32 file calls. The long-path form for it is \\?\UNC\server\share\Docs\, which swaps the leading two backslashes for \\?\UNC\.

The scanner probably calls `LongPath(folderName) + "*"` for every folder it enumerates, and `LongPath(fileName)` before opening each file with a FileStream. So the effect goes well beyond one call. Every folder and file on a share deep enough to exceed the limit probably fails to enumerate or open. On a local drive the same depth works, because the local path is already prefixed.

I want `LongPath` to recognise a genuine UNC path and give it the UNC long form, without changing anything else it returns. To do that, the single `netPrefix` test has to be split. First, anything starting with `longPrefix` or a new device prefix \\.\ returns as it is. That covers \\?\UNC\... too, so a path is never prefixed twice. Next, a path starting with two backslashes returns either the UNC long form or, if it does not look like server-plus-share, the original string. After that, the relative check and the local prefix work exactly as before. The final `!path.StartsWith(longPrefix)` check becomes redundant, because the first branch already returned those paths, so the method can simply return `longPrefix + path` at the end.

I considered just swapping `netPrefix` for `uncLongPrefix` on anything starting with two backslashes that is not \\?\. That is too eager. A bare \\server or \\server\ has no share component, and \\?\UNC\server\ is not a valid enumeration root. Keeping those unchanged preserves today's behaviour for them. So I add a small public predicate that decides whether a path is a real UNC path. It needs two backslashes, no long or device prefix, a non-empty server name ending at the next backslash, and a non-empty share name after it. Making the predicate public lets the scanner rules tests pin it down directly, the same way they already exercise `IsSymlinkTag`.

The predicate works with plain index arithmetic. `serverEnd` is the first backslash at or after index 2. If there is none, or it sits right at index 2 (as in \\\x), there is no server name and the answer is false. The share length runs from just past `serverEnd` to the next backslash, or to the end of the string, and it must be positive. For \\server\share, `serverEnd` is 8 and there is no further backslash, so the share length is 14 − 8 − 1 = 5. The path qualifies. For \\server\, the share length is 9 − 8 − 1 = 0, so it does not.

Here are examples under the present lines and under the new ones. For c:\Docs\, both give \\?\c:\Docs\. For \\server\share\Docs\, the present code returns \\server\share\Docs\ unchanged, and the new code returns \\?\UNC\server\share\Docs\. The scanner then appends "*", which gives \\?\UNC\server\share\Docs\* for FindFirstFileW. \\?\c:\Docs\, \\?\UNC\server\share\ and \\.\pipe\x all come back unchanged in both versions. So do a relative path like Docs\ and a server-only path like \\server\.

One consequence needs care. The \\?\ form turns off path normalisation, so the Win32 layer no longer folds . and .. segments or forward slashes in a UNC path. Local paths already have this trade-off, because they have always been prefixed. UNC paths now join them, and that is the same behaviour a caller already gets for drive-letter paths. A UNC path written with forward slashes never starts with two backslashes, so it does not take the new branch. I do not try to repair such paths here, since that would be a separate change.

Beyond `LongPath`, the doc comment above it is now wrong about network paths and has to be rewritten to describe the three outcomes. The file header says `LongPath` prepares paths before they reach the find calls, and I extend it to mention network shares. Two private constants are added, `uncLongPrefix` and `devicePrefix`, next to the existing ones. The callers' signatures are untouched, and the only caller-visible difference is the UNC result.

Tests should fix the UNC conversion for a share with nested folders, and the pass-through cases for \\?\ local paths, \\?\UNC\ paths, \\.\ device paths, bare \\server and \\server\, relative paths and \\\x. They should also confirm that the predicate rejects the prefixed forms, so a path that has already been converted is never converted again.

@@ -2,7 +2,8 @@
  * Declares the Win32 find-data record and the kernel32 directory enumeration calls the scanner
  * uses, plus two helpers for paths and reparse points. A caller opens an enumeration with
  * FindFirstFileW, steps through it with FindNextFile, and must release the handle with FindClose.
- * Each step fills one WIN32_FIND_DATAW record. LongPath prepares paths before they reach these
+ * Each step fills one WIN32_FIND_DATAW record. LongPath prepares paths, including paths on
+ * network shares, before they reach these
  * calls, and IsSymlinkTag decides which entries a scan should not follow.
  */
 using System;
@@ -39,6 +40,8 @@
     {
         private static string longPrefix = @"\\?\";
         private static string netPrefix = @"\\";
+        private static string uncLongPrefix = @"\\?\UNC\";
+        private static string devicePrefix = @"\\.\";
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "FindFirstFileW")]
         public static extern IntPtr FindFirstFileW(string lpFileName, out WIN32_FIND_DATAW lpFindFileData);
@@ -50,20 +53,43 @@
         public static extern bool FindClose(IntPtr hFindFile);
 
         /// <summary>
-        /// Paths that already start with two backslashes are returned as given, which covers both
-        /// network paths and paths that already carry the long-path prefix, and so are relative
-        /// paths, which Windows takes no prefix for. Any other path gets "\\?\" in front, so
-        /// "c:\Docs\" becomes "\\?\c:\Docs\".
+        /// Paths that already carry the long-path or device prefix are returned as given, and so
+        /// are relative paths, which Windows takes no prefix for. A network path naming a server
+        /// and a share gets the UNC long form, so "\\server\share\Docs\" becomes
+        /// "\\?\UNC\server\share\Docs\"; other paths starting with two backslashes stay as given.
+        /// Any other path gets "\\?\" in front, so "c:\Docs\" becomes "\\?\c:\Docs\".
         /// </summary>
         public static string LongPath(string path)
         {
-            if (path.StartsWith(netPrefix) || !Path.IsPathFullyQualified(path))
+            if (path.StartsWith(longPrefix) || path.StartsWith(devicePrefix))
                 return path;
 
-            if (!path.StartsWith(longPrefix))
-                return longPrefix + path;
+            if (path.StartsWith(netPrefix))
+                return IsUncPath(path) ? uncLongPrefix + path.Substring(netPrefix.Length) : path;
 
-            return path;
+            if (!Path.IsPathFullyQualified(path))
+                return path;
+
+            return longPrefix + path;
+        }
+
+        /// <summary>
+        /// True for a network path of the form "\\server\share" with a non-empty server and share
+        /// name, optionally followed by more folders. Paths with the long-path or device prefix
+        /// are not counted.
+        /// </summary>
+        public static bool IsUncPath(string path)
+        {
+            if (!path.StartsWith(netPrefix) || path.StartsWith(longPrefix) || path.StartsWith(devicePrefix))
+                return false;
+
+            int serverEnd = path.IndexOf('\\', netPrefix.Length);
+            if (serverEnd <= netPrefix.Length)
+                return false;
+
+            int shareEnd = path.IndexOf('\\', serverEnd + 1);
+            int shareLength = (shareEnd < 0 ? path.Length : shareEnd) - serverEnd - 1;
+            return shareLength > 0;
         }
 
         /// <summary>
